When the account service answers a login or registration request successfully but the body is not valid JSON for the response model, deserialization throws inside the request's continuation. The UI handler is then never called, so the login or registration screen waits forever and the error disappears in an unobserved task. Any such unreadable body should instead reach the handler as a failure with no user, a message saying the response could not be read, and the request's code. Login and registration should also stop carrying two copies of the same request handling.

Today LoginUser and RegisterUser are two near-identical blocks. Each creates a ConnectionManager, posts the User with HttpMethod.Post, and in the continuation reads task.Result. When result.status is true, it converts result.data to a string and calls JsonConvert.DeserializeObject<RegisterUserResponseModel> on it, then calls listener.UpdateUIAfterLogin with resp?.user, resp?.message and resp?.code ?? result.code. When the status is false, it reports null, result.message and result.code. The two blocks differ only in AppConfig.LoginUrl versus AppConfig.RegisterUrl, and the explanatory comments exist only in the login copy.

The weak spot is the deserialization call. An empty body is handled: it parses to null, and the null-conditionals turn that into a failure with no user. A body that is present but not valid JSON for the model is not handled. An HTML error page, a truncated payload, or a mismatched shape makes DeserializeObject throw a JsonReaderException or JsonSerializationException, both JsonException subclasses. That exception is raised inside the ContinueWith delegate, so the continuation task faults. Nothing keeps the task that ContinueWith returns, so nobody observes the fault and UpdateUIAfterLogin is never called. For a UI waiting on that callback this is a silent hang. The account tests drive both methods through a reply helper that probably waits for the callback, so they would likely block too.

I want a single private helper that takes the URL and owns the whole request-and-report path. LoginUser and RegisterUser keep their public signatures and just pass AppConfig.LoginUrl or AppConfig.RegisterUrl. Inside the helper, only the DeserializeObject call goes in a try block with catch (JsonException). The catch reports null as the user, the fixed message "The server response could not be read." and result.code, then returns. Keeping the listener call outside the try matters: an exception thrown by the UI handler itself must not be reported as an unreadable response. I catch JsonException rather than every exception so that real programming errors stay visible. I also leave task.Result and the status-false branch alone, because turning transport failures into results is probably ConnectionManager's job already. I prefer a narrow catch over JsonSerializerSettings with an Error callback, because that callback would let partially parsed objects through and change what valid-but-odd bodies produce today.

Fixing this in two places would have meant patching both copies and trusting them to stay in step. Folding them together now means the fix, and any later change to response handling, applies to login and registration alike. The helper's URL parameter is typed string on the assumption that the two AppConfig URLs are strings, which is probably so since they are passed straight into SendHttpRequest. That still has to be checked when compiling.

Here are some inputs. Suppose a login succeeds at the transport level but the body is "<html>Bad Gateway</html>". Today DeserializeObject throws, the continuation faults, and the handler hears nothing. Afterwards the handler receives (null, "The server response could not be read.", result.code). For an empty body, Convert.ToString of the data gives an empty string, DeserializeObject returns null, and the handler gets (null, null, result.code), the same before and after. A well-formed body still reports the service's own user, message and code, with result.code used only when resp is null.

Beyond the methods themselves, the file header comment has to stop saying each method posts to its own URL and should mention the unreadable-body case. RegisterUser's summary also has to stop claiming it mirrors LoginUser's body, since both now delegate. The old comments about the empty body and the ?? fallback move into the helper unchanged, because that behaviour is unchanged. The definite-assignment rule is satisfied because the catch always returns, so resp is assigned whenever execution passes the try.

A test should pin down three things for both LoginUser and RegisterUser. A status-true result whose data is non-JSON text must produce exactly one callback with a null user, the new message, and the request's code. An empty body must still give a null message. A valid body must still pass through the service's user, message and code untouched.

@@ -1,6 +1,7 @@
 /*
- * LoginUser and RegisterUser each post the User to their own URL through a new ConnectionManager.
- * The response body is parsed into a RegisterUserResponseModel. Both report through
+ * LoginUser and RegisterUser share one request path and differ only in the URL the User is posted
+ * to through a new ConnectionManager. The response body is parsed into a RegisterUserResponseModel;
+ * a body that cannot be parsed is reported as a failure with no user. Both report through
  * UpdateUIAfterLogin, so one handler serves login and registration. Calls return immediately, and
  * the handler runs in the request task's continuation.
  */
@@ -15,15 +16,34 @@
     {
         public void LoginUser(User user, UserAccountUIHandler listener)
         {
+            SendAccountRequest(AppConfig.LoginUrl, user, listener);
+        }
+
+        /// <summary>
+        /// Posts the user to the given URL and reports the outcome through UpdateUIAfterLogin.
+        /// </summary>
+        private void SendAccountRequest(string url, User user, UserAccountUIHandler listener)
+        {
             ConnectionManager manager = new ConnectionManager();
-            manager.SendHttpRequest(AppConfig.LoginUrl, user, HttpMethod.Post).ContinueWith(task => {
+            manager.SendHttpRequest(url, user, HttpMethod.Post).ContinueWith(task => {
                 TaskResult result = task.Result;
                 if (result.status)
                 {
                     object data = result.data;
                     // The user, message and code are the service's, from the parsed response body.
                     // An empty body parses to null and is answered as a failure with no user.
-                    RegisterUserResponseModel resp = JsonConvert.DeserializeObject<RegisterUserResponseModel>(Convert.ToString(data));
+                    RegisterUserResponseModel resp;
+                    try
+                    {
+                        resp = JsonConvert.DeserializeObject<RegisterUserResponseModel>(Convert.ToString(data));
+                    }
+                    catch (JsonException)
+                    {
+                        // A body that is not valid JSON for the response model is answered like an
+                        // empty one, with no user and the request's own code, and a message saying so.
+                        listener.UpdateUIAfterLogin(null, "The server response could not be read.", result.code);
+                        return;
+                    }
                     // The ?? takes effect only when resp is null, in which case the code reported
                     // is the request's own result.code.
                     listener.UpdateUIAfterLogin(resp?.user, resp?.message, resp?.code ?? result.code);
@@ -38,25 +58,12 @@
         }
 
         /// <summary>
-        /// Mirrors LoginUser with only the URL changed, and answers through the same
-        /// UpdateUIAfterLogin callback.
+        /// Uses the same request and response handling as LoginUser with only the URL changed, and
+        /// answers through the same UpdateUIAfterLogin callback.
         /// </summary>
         public void RegisterUser(User user, UserAccountUIHandler listener)
         {
-            ConnectionManager manager = new ConnectionManager();
-            manager.SendHttpRequest(AppConfig.RegisterUrl, user, HttpMethod.Post).ContinueWith(task => {
-                TaskResult result = task.Result;
-                if (result.status)
-                {
-                    object data = result.data;
-                    RegisterUserResponseModel resp = JsonConvert.DeserializeObject<RegisterUserResponseModel>(Convert.ToString(data));
-                    listener.UpdateUIAfterLogin(resp?.user, resp?.message, resp?.code ?? result.code);
-                }
-                else
-                {
-                    listener.UpdateUIAfterLogin(null, result.message, result.code);
-                }
-            });
+            SendAccountRequest(AppConfig.RegisterUrl, user, listener);
         }
     }
 }
